Polling a connection test by its URL does not work as the API describes. The results endpoint carries the test ID in its path, yet the action takes its input from the request body, so a plain GET to that address is rejected, and a body holding a different ID wins over the one in the URL. The ID in the URL must decide which test is reported, with no body needed and any body ignored, and the endpoint's description should say so. Starting and stopping a test keep reading the JSON body, and every action should state where its input comes from.

The results action is routed as `[HttpGet("{testId}")]`, and its documentation tells clients to poll it until Completed is true. Its only parameter is a `GetTestConnectionResultRequest`, declared with no binding attribute, and the action reads `request.TestId` from it. So the route template promises one thing, and whether the promise holds depends entirely on how the framework decides to fill that request object.

The controller carries `[ApiController]`, and that settles it in the wrong direction. With that attribute, a complex parameter that names no source is inferred to come from the request body, whatever the HTTP method is and whatever the route template contains. The `testId` segment is matched for routing and then never reaches `request`. Inference is convenient for a POST with a JSON payload, but here it silently contradicts the URL.

Take a GET to `api/TestConnection/abc` with no body and no content type. Under the present lines the body binder has nothing it can read, so the request is turned away before the action runs, typically as a 415, or as a 400 if the client does send a JSON content type with an empty body. With `[FromRoute]` on the parameter, the binder fills `TestId` with `abc` from the path, and the action passes `abc` to `GetProgress`.

The second case is worse because it looks like success. Send the same URL with a JSON body of `{"testId":"xyz"}`, and today the action asks for the progress of `xyz` while the address says `abc`. Afterwards the body is not consulted and the lookup uses `abc`. A client that has worked around the problem by sending the same ID in both places gets the same lookup as before, so among the calls that get through today the only ones whose outcome shifts are those where the two disagree.

I considered replacing the request object with a bare `testId` parameter, which would be bound from the route by inference because its name appears in the template. I prefer to keep the DTO. The action's signature keeps its type, any validation attributes on the class probably still apply, and I do not have to guess the type of `TestId`. Accepting both sources is not attractive either, since it would keep the ambiguity about which ID wins.

Binding a complex type from the route works property by property. The binder looks for a route value named after each property, without regard to case, so `TestId` picks up `testId`. That coupling by name is easy to break, because renaming the segment or the property alone would leave the ID unset, so a short comment in the action should record it. It also needs `TestId` to be publicly settable or supplied through a constructor; that is very likely for a request DTO that JSON already fills, but I should check it.

The underlying trap is relying on inference in a controller where it suits some actions and not others. `Start` and `Stop` are POST actions whose request objects do belong in the body, so I will mark them `[FromBody]`. Under the default inference this gives them the source they already have, so their callers should notice nothing. It does mean that a reader sees three stated sources instead of two silent ones and one exception. I should confirm that the application does not switch inference off globally, because both the diagnosis and the neutrality of these two attributes rest on the default.

On `Start`, the parameter already carries `[AuthorizationMap(ParameterMap.ComplexObject)]`. I leave that attribute first and untouched and add the binding source beside it, so the same object is mapped as before. All of the attributes I need are in `Microsoft.AspNetCore.Mvc`, the namespace that already supplies `ControllerBase` and the routing attributes, so no new import is called for.

The published text deserves a correction along with the binding. The present description of the results endpoint explains Completed and TestNotFound but says nothing about where the ID is read from, and any generated API document would probably show a request body on a GET. The description should say that the ID comes from the URL and that no body is required. The meaning of TestNotFound does not change: an unknown or expired ID is still reported through that flag in a 200 response.

A useful test has to go through the HTTP pipeline, because calling `Get` directly with a constructed request skips binding and would pass even now. With a substituted `ITestConnectionHelper`, a bodyless GET to `abc` should reach `GetProgress` with `abc`, and a GET to `abc` whose body names `xyz` should still reach it with `abc`. One further check each for `Start` and `Stop`, posting JSON and confirming that the helper receives the populated request, would pin down that the explicit body source leaves them as they are.

@@ -13,6 +13,11 @@
 /// Every action needs a signed-in user. The per-action AuthorizationTypeFilter adds a data-access
 /// check on top of that, and only Start asks for one beyond None.
 /// </summary>
+/// <remarks>
+/// Every action names the source of its input instead of leaving it to the ApiController inference,
+/// which reads a complex parameter such as a request DTO from the body. That suits the two POST
+/// actions but not Get, whose test ID is part of the URL.
+/// </remarks>
 [Authorize]
 [Route("api/[controller]")]
 [ApiController]
@@ -46,7 +51,10 @@
   [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
   [AuthorizationTypeFilter(AuthorizationCheckType.ConnectionDataAccess)]
   [AuditTypeFilter("Audit_Start_Test_Connection_Action", "Audit_Start_Test_Connection_Error_Action")]
-  public async Task<ActionResult<StartTestConnectionResponse>> Start([AuthorizationMap(ParameterMap.ComplexObject)] StartTestConnectionRequest request)
+  public async Task<ActionResult<StartTestConnectionResponse>> Start(
+    [AuthorizationMap(ParameterMap.ComplexObject)]
+    [FromBody]
+    StartTestConnectionRequest request)
   {
     // AuthorizationMap marks the whole request object as the input that ConnectionDataAccess
     // checks. Renaming or moving the connection ID inside the request can change what gets
@@ -70,8 +78,11 @@
   [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
   [AuthorizationTypeFilter(AuthorizationCheckType.None)]
   [AuditTypeFilter("Audit_Stop_Test_Connection_Action", "Audit_Stop_Test_Connection_Error_Action")]
-  public async Task<IActionResult> Stop(StopTestConnectionRequest request)
+  public async Task<IActionResult> Stop(
+    [FromBody]
+    StopTestConnectionRequest request)
   {
+    // The route has no test ID segment here, so unlike in Get the ID arrives in the body.
     // Stop does no connection-data check and returns no body, so a caller learns nothing beyond
     // success or a ProblemDetails error.
     await _helper.Stop(request);
@@ -84,16 +95,30 @@
   /// <remarks>
   /// Returns the current progress and results of a connection test. Poll this endpoint to track test progress until Completed is true.
   /// If TestNotFound is true, the test ID is invalid or has expired.
+  /// The test ID is read from the URL. No request body is needed, and one that is sent is ignored.
   /// </remarks>
+  /// <param name="request">
+  /// Holds the test ID returned from the start endpoint, filled from the testId segment of the URL.
+  /// </param>
   [HttpGet("{testId}")]
   [EndpointSummary("Get test results by test ID")]
-  [EndpointDescription("Returns the current progress and results of a connection test. Poll this endpoint to track test progress until Completed is true. If TestNotFound is true, the test ID is invalid or has expired.")]
+  [EndpointDescription(
+    "Returns the current progress and results of a connection test. " +
+    "Poll this endpoint to track test progress until Completed is true. " +
+    "If TestNotFound is true, the test ID is invalid or has expired. " +
+    "The test ID is read from the URL. No request body is needed, and one that is sent is ignored.")]
   [ProducesResponseType(typeof(ConnectionTestResultResponse), StatusCodes.Status200OK)]
   [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
   [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
   [AuthorizationTypeFilter(AuthorizationCheckType.None)]
-  public async Task<ActionResult<ConnectionTestResultResponse>> Get(GetTestConnectionResultRequest request)
+  public async Task<ActionResult<ConnectionTestResultResponse>> Get(
+    [FromRoute]
+    GetTestConnectionResultRequest request)
   {
+    // FromRoute fills TestId from the {testId} segment by name, ignoring case. Without it the
+    // request would be read from the body and the ID in the URL would have no effect. Renaming the
+    // segment or the property alone would leave TestId unset.
+    //
     // Only TestId is passed on. An unknown or expired ID is reported through TestNotFound in a 200
     // response, not as a 404, so polling clients must check that flag.
     var response = await _helper.GetProgress(request.TestId);
